The tie break message is told whether its animation may be skipped, in a test or bot-game, but it ignores that and always stays up for its full time. In those games the player should be able to dismiss the announcement by tapping its title. A tap in the first half second should not count, so that a reflex tap cannot remove the message unread. Once it has been skipped, a hide request that arrives later for the same showing must not play the hide again. When skipping is not allowed, the message must behave exactly as it does today.

Show takes canBeSkipped and hands it to base.Show, and its own comment says the flag is not used. The rest of Show starts the animations and plays the tie break sound without looking at it. So a caller that passes true gets the same result as one that passes false: the announcement runs its course and the player can only wait. The information is already here, and what is missing is a way for the player to act on it.

The first question is how to detect the tap. Polling the mouse button every frame would work, but it would treat a tap anywhere on the screen as a skip, including one meant for some other control. The class already uses Unity's UI library, so implementing IPointerClickHandler fits better: the event system delivers a click only when it lands on the message. It also needs both press and release on the same object, so a press that started elsewhere before the message appeared does not dismiss it.

A click handler needs something that receives raycasts, and the only graphic I know of here is TxtTieBreak. I can't assume its raycastTarget is on, since that is set per object in the editor. Forcing it on permanently could make the title swallow taps in games where skipping is not allowed. So Awake remembers the configured value next to where it sets the text, and a small helper turns the target on only while a skip is possible and otherwise puts the remembered value back. This relies on the title sitting on the message object or below it, which is probably so but has to be checked in the prefab.

I also want a minimum time on screen. A player who is tapping quickly when the tie break starts could otherwise dismiss the message before seeing it, and the scale-in would barely have begun. Half a second is short enough not to be felt as a wait. I measure it with Time.unscaledTime, so that a paused or slowed time scale cannot hold the skip back. A tap that comes too early is simply ignored rather than remembered, because a delayed dismissal would look like a glitch.

The delicate part is Hide. It probably gets called when the wait ends, either by the base class or by TieBreakUIController, which holds the message as AnnounceUI. If a tap has already hidden the message, that later call would swap the start and end positions and run the hide again on something that is gone. So the tap handler calls Hide and then marks this showing as skipped, and Hide returns at once while that mark is set. The mark has to be set after the call, otherwise the handler's own Hide would be swallowed.

I considered a broader guard that makes Hide do nothing unless the message is currently shown. That would be tidier to describe, but it would change what happens when Hide is called without a preceding Show, or twice in a row with no tap involved. I don't know that nobody depends on that, for instance to put the message in its starting state. Tying the guard to an actual skip leaves all those calls as they are.

The state has to be reset for every showing. Show clears the skipped mark before anything else, so even a Hide issued from inside the base Show would not be blocked by an earlier skip. The time stamp and the skippable state are set at the end of Show, after the sound is played. By then the base Show has run, so if it is what activates the object, Awake has already recorded the raycast value. Hide also turns skipping off, so a tap during the move out cannot start a second hide.

Take Show(4f, true) with a tap on the title 1.2 seconds in. Today nothing reacts to the tap. With the change, 1.2 is past the 0.5 limit, so Hide runs straight away and a further Hide at 4 seconds returns without doing anything. A tap at 0.3 seconds is ignored, and another at 0.9 seconds still works. With Show(4f, false), the same tap at 1.2 seconds reaches a handler that returns immediately, and the later Hide runs in full as it does now.

Skipping removes the message; it does not shorten any schedule kept elsewhere. waitTime still goes to base.Show unchanged, and if the controller waits for the same period before going on, it will keep waiting. That is acceptable for this class, because the ranking animations are timed around that period according to the parameter's comment. The sound is also left to finish, since it was started as a one-off call and the class keeps no handle to it.

A test should pin down the early tap, the accepted tap, the later Hide that does nothing, and a second Show after a skip whose Hide works again. It should also check that with canBeSkipped false a tap has no effect and raycastTarget keeps its configured value, and that the value returns after a skippable showing ends. The comment on canBeSkipped has to change as well, because it would no longer be true that the flag is unused.

@@ -1,15 +1,42 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static ObvoVan.Gem;
 /// <summary>
 /// Tie break message UI controller table; it contents the show and hide animations of the final message.
+/// When the caller allows it, the player can skip the message by tapping its title.
 /// </summary>
-public class TieBreakMsg : InGameMsgBase
+public class TieBreakMsg : InGameMsgBase, IPointerClickHandler
 {
 	/// <summary>
 	/// The txt for the title.
 	/// </summary>
 	public Text TxtTieBreak;
+
+	/// <summary>
+	/// The seconds that the message stays on screen before a tap can skip it.
+	/// </summary>
+	private const float MIN_VISIBLE_TIME = 0.5f;
+
+	/// <summary>
+	/// Flag that indicates that a tap can skip the message right now.
+	/// </summary>
+	private bool m_skipEnabled = false;
+
+	/// <summary>
+	/// Flag that indicates that the player has skipped the current showing.
+	/// </summary>
+	private bool m_skipped = false;
+
+	/// <summary>
+	/// The raycast setting of the title as configured in the editor.
+	/// </summary>
+	private bool m_titleRaycast = false;
+
+	/// <summary>
+	/// The unscaled time when the message was shown.
+	/// </summary>
+	private float m_shownAt = 0f;
 
 	/// <summary>
 	/// Inits the final message position.
@@ -26,6 +53,7 @@
 		if (this.TxtTieBreak != null)
 		{
 			this.TxtTieBreak.text = Localise.Get(LocaliseConstants.TIEBREAK_ANNOUNCE);
+			this.m_titleRaycast = this.TxtTieBreak.raycastTarget;
 		}
 		else
 		{
@@ -53,9 +81,12 @@
 	/// Shows the message.
 	/// </summary>
 	/// <param name="waitTime">The specific duration of the animation. Note that it helps us to release the time for rankings text animations.</param>
-	/// <param name="canBeSkipped">Flag that indicates that the animation can be skipped (in a test or bot-game). Note it's not used.</param>
+	/// <param name="canBeSkipped">Flag that indicates that the player can skip the message with a tap (in a test or bot-game).</param>
 	public override void Show(float waitTime, bool canBeSkipped)
 	{
+		// A skip only affects the showing in which it happened
+		this.m_skipped = false;
+
 		// The base Show runs first, then the fade and scale animations start on top of it.
 		base.Show(waitTime, canBeSkipped);
 
@@ -65,13 +96,23 @@
 
 		// Sound TIE BREAK STARTED
 		SoundManager.PlaySound(Main.instance.MainSounds.SOUND_TIEBREAK_STARTED, 1f);
+
+		this.m_shownAt = Time.unscaledTime;
+		this._setSkipEnabled(canBeSkipped);
 	}
 
 	/// <summary>
-	/// Hides the animated message.
+	/// Hides the animated message. It does nothing if the player has already skipped this showing.
 	/// </summary>
 	public override void Hide()
 	{
+		if (this.m_skipped)
+		{
+			return;
+		}
+
+		this._setSkipEnabled(false);
+
 		// We revert this.m_endPos with this.m_startPos and after call this.Start()
 		Vector3 posBackup = this.m_endPos;
 		// Start and end are swapped so the base Hide and _moveOut animate back toward the original
@@ -87,4 +128,34 @@
 		this.m_startPos = this.m_endPos;
 		this.m_endPos = posBackup;
 	}
+
+	/// <summary>
+	/// Callback when the player taps the message; it hides the message if it can be skipped.
+	/// </summary>
+	/// <param name="eventData">The data of the tap.</param>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!this.m_skipEnabled || Time.unscaledTime - this.m_shownAt < MIN_VISIBLE_TIME)
+		{
+			return;
+		}
+
+		// The flag is set after hiding, because Hide ignores the calls that come after a skip
+		this.Hide();
+		this.m_skipped = true;
+	}
+
+	/// <summary>
+	/// Enables or disables the skip. The title only catches extra taps while the skip is enabled.
+	/// </summary>
+	/// <param name="skipEnabled">Flag that indicates that a tap can skip the message.</param>
+	private void _setSkipEnabled(bool skipEnabled)
+	{
+		this.m_skipEnabled = skipEnabled;
+
+		if (this.TxtTieBreak != null)
+		{
+			this.TxtTieBreak.raycastTarget = skipEnabled || this.m_titleRaycast;
+		}
+	}
 }
